The fade in and out of our windows is counted in timer ticks: each tick moves the opacity by a fixed step. How long a fade takes therefore depends on how promptly the timer fires. On a busy UI thread, or with the coarse resolution of the Windows timer, a fade that should take a quarter of a second drags on. There is also no way for a window to fade faster or slower, or to appear and disappear without fading at all. Fades should follow real elapsed time, and each window should be able to set its own fade-in and fade-out length.

Today a fade is driven entirely by ticks. The form owns a Timer with an Interval of 25 and a constant FadeStep of 0.1. On every tick FadeTick adds or subtracts that step from _level, clamps the result to the range 0 to 1, pushes it into Opacity, and stops the timer at either end. Ten ticks take a window from transparent to opaque, so on paper a fade lasts 250 milliseconds. In practice it lasts ten times whatever gap the message loop actually leaves between ticks.

That gap is rarely 25 milliseconds. The WinForms timer is a message-based timer, and its resolution is usually around 15.6 milliseconds, so a 25 millisecond request tends to land on roughly 31. On top of that, a WM_TIMER message is only handled when the UI thread is free. A window that is still loading, which is exactly when a loading form fades out, can delay ticks badly. Under the current code a delayed tick pauses the fade rather than catching it up. The fade gets longer and jerkier the busier the application is. The speed is also welded into a private constant, so no deriving window can choose a different pace, and none can opt out of fading.

What I want is for the opacity to be a function of elapsed time. Each tick measures how long the current fade has been running and sets the level that time calls for. The timer then only decides how often the window is repainted, not how fast it fades. A late tick simply produces a bigger jump. The fade still ends on schedule.

I use a Stopwatch for the measurement. That needs System.Diagnostics, which has to be imported. I considered recording DateTime.Now at the start and subtracting, but the wall clock can jump, and Stopwatch is the standard monotonic choice. I restart it with Reset followed by Start rather than Restart, so nothing here depends on a newer framework version than the rest of the file seems to assume.

The speed is exposed through two public TimeSpan properties, FadeInDuration and FadeOutDuration. They are separate because a dialog that pops in quickly but eases out slowly is a reasonable thing to want. Both default to 250 milliseconds, which is what FadeStep and the Interval nominally promised. Windows that set nothing keep the same intended feel, only now it is reliable. A negative duration makes no sense, so the setters throw ArgumentOutOfRangeException. A zero duration means the level jumps straight to its target on the first tick, which gives deriving windows a clean way to switch fading off. The duration stands for a fade across the whole range. A fade starting part way covers its remaining distance at the same rate, which keeps the current per-tick behaviour for interrupted fades.

To support that, the form needs to remember where a fade began. A new _startLevel field holds the level at the moment a fade starts, and a small StartFade helper captures it, resets the clock and enables the timer. Both BeginFadeOut and OnShown go through StartFade instead of just enabling the timer. OnShown still reads the starting level from Opacity first, so a window that begins at 0 fades from 0 as before. Each tick then computes the fraction of the duration that has passed. It adds that fraction to _startLevel or subtracts it from _startLevel depending on _fadingOut, and clamps exactly as before. The _level field keeps its role of holding the unrounded value, since Opacity may still be rounded by the platform.

Interruption is the edge case I care most about. Suppose BeginFadeOut is called while a fade-in has reached 0.6. StartFade records 0.6 as the start and restarts the clock, so with the default duration the window reaches 0 after 150 milliseconds. Today the same case takes six ticks, so the proportions are preserved. Calling BeginFadeOut twice restarts the measurement from the current level and heads the same way at the same rate, so nothing visible changes. Calling it before the window is shown leaves _level at 0, the first tick lands on 0 and FadeOutCompleted fires at once, which is what happens today too. The loading form, which calls BeginFadeOut, keeps getting its completion event.

The end of a fade keeps its order. The timer is disabled before FadeInCompleted or FadeOutCompleted is raised, so a handler that closes the window still ends the fade cleanly. I also stop the stopwatch there so it does not keep running while idle. That comment stays true, and the FadeStep summary goes away with the constant. Disposal does not change, because the Stopwatch holds nothing that needs releasing. The derived forms that override Dispose and call the base keep working untouched.

Two concrete readings make the difference plain. Take a fade-in with the default duration where the UI thread stalls and the third tick arrives 120 milliseconds after OnShown. The current code has done three steps and shows 0.3. The new code computes 120 over 250 and shows 0.48. Take a fade-in whose first tick arrives 300 milliseconds late. Today the window sits at 0.1 and still needs nine more ticks. Under the new logic it lands on 1, the timer stops, and FadeInCompleted fires on that tick.

A test should pin down those properties. With FadeInDuration set to zero, the first tick should bring the level to 1 and raise FadeInCompleted exactly once. With a fade-out started from a partial level, the level should never rise and should reach 0 no later than the proportional share of FadeOutDuration. The completion events should fire after the timer has been stopped. Assigning a negative TimeSpan to either property should throw. Ideally, tick delivery is simulated by invoking the tick handler at chosen elapsed times, so the assertions do not depend on real timer jitter.

@@ -1,26 +1,36 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace garviNo.Controls
 {
     /// <summary>
     /// Window that fades in when it is shown and fades out on request. Windows deriving from it
-    /// start with an Opacity of 0 and leave the fading to this class.
+    /// start with an Opacity of 0 and leave the fading to this class. Fades follow elapsed time, so a
+    /// busy message loop makes them less smooth but not longer.
     /// </summary>
     public class FadingForm : Form
     {
         /// <summary>
-        /// Opacity gained or lost on each tick of the fade timer.
+        /// Time a fade across the whole range of opacity takes unless a window chooses otherwise.
         /// </summary>
-        private const double FadeStep = 0.1;
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(250);
 
         private readonly Timer _fadeTimer;
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        private TimeSpan _fadeInDuration = DefaultFadeDuration;
+        private TimeSpan _fadeOutDuration = DefaultFadeDuration;
         private bool _fadingOut;
 
         /// <summary>
         /// Opacity the fade has reached; kept apart from Opacity, which the platform may round.
         /// </summary>
         private double _level;
+
+        /// <summary>
+        /// Opacity at the moment the running fade started.
+        /// </summary>
+        private double _startLevel;
 
         /// <summary>
         /// Occurs when the window has faded in to full opacity.
@@ -31,6 +41,32 @@
         /// Occurs when the window has faded out after <see cref="BeginFadeOut"/>.
         /// </summary>
         public event Action FadeOutCompleted;
+
+        /// <summary>
+        /// Time the window takes to fade from fully transparent to fully opaque. Zero shows it at once.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return _fadeInDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the window takes to fade from fully opaque to fully transparent. Zero hides it at once.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return _fadeOutDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _fadeOutDuration = value;
+            }
+        }
 
         public FadingForm()
         {
@@ -44,7 +80,7 @@
         public void BeginFadeOut()
         {
             _fadingOut = true;
-            _fadeTimer.Enabled = true;
+            StartFade();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,12 +101,27 @@
             base.OnShown(e);
             _fadingOut = false;
             _level = Opacity;
+            StartFade();
+        }
+
+        /// <summary>
+        /// Starts timing a fade from the level reached so far, in the direction set by _fadingOut.
+        /// </summary>
+        private void StartFade()
+        {
+            _startLevel = _level;
+            _fadeClock.Reset();
+            _fadeClock.Start();
             _fadeTimer.Enabled = true;
         }
 
         private void FadeTick(object sender, EventArgs e)
         {
-            _level = Math.Max(0, Math.Min(1, _level + (_fadingOut ? -FadeStep : FadeStep)));
+            TimeSpan duration = _fadingOut ? _fadeOutDuration : _fadeInDuration;
+            double travelled = duration > TimeSpan.Zero
+                ? _fadeClock.Elapsed.TotalMilliseconds / duration.TotalMilliseconds
+                : 1;
+            _level = Math.Max(0, Math.Min(1, _startLevel + (_fadingOut ? -travelled : travelled)));
             Opacity = _level;
 
             if (_level > 0 && _level < 1)
@@ -80,6 +131,7 @@
 
             // The timer stops before the event, so a handler that closes the window ends the fade.
             _fadeTimer.Enabled = false;
+            _fadeClock.Stop();
 
             if (_fadingOut)
             {
